A LOG line in a command script always sends the results to a new timestamped subfolder, so a script that is run regularly scatters its history over many folders. Let the script author write FIXED as the third field to collect results directly in the named folder, and show that choice in the log. Other LOG lines must behave as before.

When a LOG line names an acceptable folder, the present code resolves it against the script's own folder and, if the result is not empty, sets _logpath to that folder combined with the current time as yyyyMMdd-HHmmss. There is no way to opt out. The header says that End appends a result log, but with a new folder for every run there is normally no earlier log to append to. Anyone who runs the same script every day ends up with one folder per run and has to gather the results by hand.

I want the choice to sit in the script, on the line that already names the folder. The third field of a LOG line has no effect on the folder today, so it is a natural place for an option. Dropping the timestamp for everyone would mix runs that people now expect to find apart, and a parameter on Start would make the parent program decide something that belongs to each script. The keywords in this switch are plain literals, so I write FIXED the same way, but I compare it without regard to case because it is an option typed by hand.

Take a script in C:\jobs whose folder field resolves to C:\jobs\logs, read at 09:00:00 on 1 May 2024. At present both LOG,logs and LOG,logs,FIXED give C:\jobs\logs\20240501-090000. With the option understood, the second gives C:\jobs\logs on every run, while the first still gives the timestamped folder. A missing third field is null, which string.Equals accepts and treats as no match, and any other word there also keeps the timestamp. An empty resolved folder still leaves _logpath alone.

For a fixed folder I also store the option in the request's Comment, which should carry it into the third column of the written log; other LOG requests get no comment, as now. The header speaks only of a timestamped folder, so it has to describe both cases. A test should pin down the two lines above, a lower-case fixed, an unknown third field, and two successive runs whose results land in one log. It still has to be checked that whatever writes the logs copes with a folder that already exists, though appending suggests that it does.

@@ -5,8 +5,10 @@
  * three-step state machine; every posted message returns at once, and its callback stores the
  * result in Currentitem and re-enters Execute_Command. State shared across these calls is cm,
  * Currentitem, idx, Cancel and _Account. When the items run out, the user cancels or the file
- * cannot be read, End appends a result log to a timestamped folder and invokes the caller's
- * callback.
+ * cannot be read, End appends a result log to the log folder and invokes the caller's callback.
+ * The log folder is a new timestamped one for each run, unless a LOG line has FIXED as its third
+ * field; the folder it names is then used as it is, so that the results of several runs collect
+ * in the same place.
  */
 using System;
 using System.IO;
@@ -193,7 +195,16 @@
 									
 								} else {
 									fd = NORREVO.Common.File.Path.GetPath(NORREVO.Common.File.Path.GetFullPath(fields[1], Path.GetDirectoryName(path)));
-									if (fd.Length > 0) _logpath = Path.Combine(fd, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+									if (fd.Length > 0) {
+										// FIXED keeps the named folder without a timestamp. The
+										// option is stored as the comment so that the log shows it.
+										if (string.Equals(fields[2], "FIXED", StringComparison.OrdinalIgnoreCase)) {
+											_logpath = fd;
+											cf.Comment  = Market.ToBytes(NORREVO.OPProperties.AppMarket, fields[2]);
+										} else {
+											_logpath = Path.Combine(fd, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+										}
+									}
 
 									cf.FD  = Market.ToBytes(NORREVO.OPProperties.AppMarket, fd);
 									cf.SD  = Market.ToBytes(NORREVO.OPProperties.AppMarket, fields[1]);
